Building the report DataSet spells out the same load sequence three times and the same parent-child link twice, with the master table and the begutachtung_id key repeated in each link. A slip in one copy is easy to miss, and another detail table would mean copying it all again. Each step should be stated once, with table names, relation names, load order and failures unchanged.

ErzeugeDataSet fills three tables and then ties two of them to the first. Each fill sets CommandText, assigns the same command to adapter.SelectCommand and calls Fill with a table name, so the only things that vary are the query and the name. The two relations likewise differ only in relation name and child table; the parent side, begutachtung_id of v_bericht_baumzustand_stammdat, is written out in full both times. The second and third SelectCommand assignments do nothing new, because the adapter already holds that very command object.

I want the varying parts to stand out and the fixed parts to exist once. Two small private methods do that: FuelleTabelle takes the adapter, the query and the table name, and VerknuepfeMitBegehung takes the relation name and the child table. The command is attached to the adapter once, before the first fill, and FuelleTabelle changes the text through adapter.SelectCommand. A loop over pairs of query and table name would also remove the repetition, but with three fixed tables, one of which is the parent and has to be treated differently, plain calls read better. I also leave the connection, command and adapter handling where it is, since none of that is repeated.

Taking the findings as an example: today the code sets CommandText to _sqlBaumBefunde, reassigns the command and fills v_bericht_baumzustand_befunde. Afterwards, FuelleTabelle with those two values sets the same text on the same command and fills the same table. For the link, begehung_befunde_relation joins the begutachtung_id columns of the master and findings tables now, and VerknuepfeMitBegehung called with that name and v_bericht_baumzustand_befunde builds the same DataRelation from the same two columns. The care table works the same way with begehung_pflege_relation.

The failure cases have to survive as well. If a findings row carries begutachtung_id 7 and no master row has 7, Relations.Add throws under the default constraints; it still does, only one call deeper, and the exception travels out through the same block. Duplicate keys in the master table fail in the same way. Order matters too: all three tables must be filled before the first relation is added, and the findings relation still comes before the care relation. The one thing that moves is that SelectCommand is assigned before the first query text is set rather than after it, which makes no difference because no query runs until Fill.

The master table name still appears in two places, once in its fill and once in the relation method, which I accept for a name this local. A test would probably go through a fake provider factory and pin down the three table names, the two relation names with their parent and child columns, and the exception for an orphaned child row. The existing comments on the shared command and on the uniqueness requirement remain accurate, so they stay.

@@ -167,6 +167,19 @@
             return string.Join(",", ids);
         }
 
+        private void FuelleTabelle(DbDataAdapter adapter, string sql, string tabelle)
+        {
+            adapter.SelectCommand.CommandText = sql;
+            adapter.Fill(_dataSet, tabelle);
+        }
+
+        private void VerknuepfeMitBegehung(string relationsName, string kindTabelle)
+        {
+            _dataSet.Relations.Add(new DataRelation(relationsName,
+                                                    _dataSet.Tables["v_bericht_baumzustand_stammdat"].Columns["begutachtung_id"],
+                                                    _dataSet.Tables[kindTabelle].Columns["begutachtung_id"]));
+        }
+
         private void ErzeugeDataSet()
         {
             try
@@ -184,28 +197,16 @@
                             connection.Open();
                             // One command and adapter serve all three queries; each Fill creates
                             // the named table from whatever CommandText is current.
-                            command.CommandText = _sqlBaumStammdaten;
                             adapter.SelectCommand = command;
-                            adapter.Fill(_dataSet, "v_bericht_baumzustand_stammdat");
-                            command.CommandText = _sqlBaumBefunde;
-                            adapter.SelectCommand = command;
-                            adapter.Fill(_dataSet, "v_bericht_baumzustand_befunde");
-                            command.CommandText = _sqlBaumPflege;
-                            adapter.SelectCommand = command;
-                            adapter.Fill(_dataSet, "v_bericht_baumzustand_pflege");
+                            FuelleTabelle(adapter, _sqlBaumStammdaten, "v_bericht_baumzustand_stammdat");
+                            FuelleTabelle(adapter, _sqlBaumBefunde, "v_bericht_baumzustand_befunde");
+                            FuelleTabelle(adapter, _sqlBaumPflege, "v_bericht_baumzustand_pflege");
 
                             // With default constraints, Add requires begutachtung_id to be unique
                             // in the master table and every child value to exist there, otherwise
                             // it throws into the catch below.
-                            DataRelation relation = new DataRelation("begehung_befunde_relation",
-                                                                     _dataSet.Tables["v_bericht_baumzustand_stammdat"].Columns["begutachtung_id"],
-                                                                     _dataSet.Tables["v_bericht_baumzustand_befunde"].Columns["begutachtung_id"]);
-                            _dataSet.Relations.Add(relation);
-
-                            relation = new DataRelation("begehung_pflege_relation",
-                                                        _dataSet.Tables["v_bericht_baumzustand_stammdat"].Columns["begutachtung_id"],
-                                                        _dataSet.Tables["v_bericht_baumzustand_pflege"].Columns["begutachtung_id"]);
-                            _dataSet.Relations.Add(relation);
+                            VerknuepfeMitBegehung("begehung_befunde_relation", "v_bericht_baumzustand_befunde");
+                            VerknuepfeMitBegehung("begehung_pflege_relation", "v_bericht_baumzustand_pflege");
                         }
                     }
                 }
